The carousel's fade ignores its own alpha settings. Alpha is computed from the scale range (m_MaxScale, m_Ratio), and only m_MinAlpha is applied, as a floor. If m_MaxAlpha is set below m_MaxScale, the centre item's alpha runs above m_MaxAlpha. The selection check then rejects every item, and ChageCallFunc never fires. The pick is also re-evaluated once per child, in the middle of the per-frame update, so later children are judged on last frame's scale.

Wanted: the fade runs from m_MaxAlpha at the pivot down to m_MinAlpha, and the centred item is reported reliably for any alpha range.

Every frame, Update walks the children of m_Content. For each one it measures the absolute x offset from this object's pivot and derives a scale as m_MaxScale minus that offset times m_Ratio, floored at m_MinScale. It then derives an alpha from exactly the same expression, m_MaxScale minus offset times m_Ratio, and floors that at m_MinAlpha. m_MaxAlpha appears nowhere in the alpha calculation. So the inspector exposes four fade settings, but only the floor has any effect. The top of the fade and its slope are borrowed from the scale settings.

That would only be cosmetic if nothing read the alpha back, but GetSelectItem does. It returns the first child whose scale is between m_MaxScale minus 0.1 and m_MaxScale and whose CanvasGroup alpha is between m_MaxAlpha minus 0.1 and m_MaxAlpha. With the defaults of 1 for both maxima, alpha equals scale near the centre and the two tests agree. Once a designer lowers m_MaxAlpha, they stop agreeing.

Take scales 0.6 to 1, alphas 0.2 to 0.8, and a view 600 wide, so m_Ratio is 0.4/300. A child sitting on the pivot gets scale 1 and alpha 1. Alpha 1 fails the test of at most 0.8, so that child is never selected. A child 60 away gets scale 0.92 and alpha 0.92, which fails the same bound. A child 100 away gets scale about 0.867, which already fails the scale test. No position passes both tests, so ChageCallFunc is never called. The shop pages that assign ChageCallFunc would then never learn which item is centred.

The fix for the fade is for alpha to have its own slope. In Start I compute the half view width once and derive m_Ratio from it as before. From the same half width I derive a second per-unit rate, m_AlphaRatio, equal to (m_MaxAlpha - m_MinAlpha) divided by the half width. In Update, alpha becomes m_MaxAlpha minus the distance times m_AlphaRatio, still floored at m_MinAlpha. With the example values, the centred child now gets exactly 0.8. A child 150 away gets 0.8 - 150 * 0.6/300 = 0.5, and a child half the width away reaches 0.2. This mirrors what Start's comment already promises for scale, and I extend that comment with the alpha example.

For GetSelectItem I considered keeping the alpha test and letting the corrected fade satisfy it. The trouble is that the alpha window then depends on a different slope from the scale window. With the example values, alpha within 0.1 of 0.8 means within 50 units of the pivot, while the scale window allows 75. So the alpha test would quietly narrow the pick whenever the two ranges differ. Alpha is purely a visual derived from the same distance, so selecting by it adds nothing but this coupling.

I therefore select on scale alone: the first child whose scale lies between m_MaxScale minus 0.1 and m_MaxScale. This leaves the method matching its own summary, which says the pick is made by judging the scale. It also keeps the existing comment's figure of 75 units for the example ratio true. For the default setup, where both maxima are 1, the old alpha test was redundant anyway. There alpha equalled the unclamped scale whenever that scale was at least 0.9 and m_MinAlpha was below it. So existing pages that use defaults pick the same item as before.

The second problem is where the pick happens. The selection block sits inside the per-child loop, so GetSelectItem runs once for every child on every frame, and each run scans the children again until it finds a match. Worse, when it runs for child i, the children after i still carry last frame's scale, and possibly a wrap that has not been applied yet. The result mixes two frames. It costs quadratic work in the child count, and m_OldSelect can change more than once inside a single frame. Each such change can fire the callback.

Moving the block after the loop gives one evaluation per frame, made after every child has this frame's scale and wrap. The change-detection logic stays word for word: only a change to a non-null item fires the callback. So the existing comment about A, then none, then A reporting A twice remains accurate.

With the selection out of the loop, an empty content behaves differently. Before, the loop body never ran and m_OldSelect stayed whatever it was. Now GetSelectItem returns null and m_OldSelect is reset to null, which fires nothing because null is never reported. If the same item later reappears, it is reported again. That is consistent with the documented behaviour for a path through none.

The offset expression was written out twice in Update: once for scale and once for alpha. Since both now need it with different rates, I compute it once per child through a small private helper, GetDistance. The helper returns the absolute x of the child's position transformed into this object's space. The comment explaining that conversion moves onto the helper. This also means scale and alpha can never drift apart if one copy of the expression is later edited.

Some things stay as they are. The wrap thresholds and the use of m_Direction are untouched, along with MoveAnimate and OnEndDrag, GetSelectIndex, and the public names ChageCallFunc, GetContent, GetCount and MoveAnimate. The shop pages still assign the callback and drive MoveAnimate exactly as today. Every child still needs a CanvasGroup, because Update still writes its alpha. GetSelectItem no longer reads it, so that read goes away.

One edge case concerns Start, which calls Update immediately. m_AlphaRatio must therefore be set before that call, and it is, since both ratios are computed on the lines before Update(). A zero-width view already divided by zero for m_Ratio, and the alpha ratio shares that denominator. I leave that behaviour alone rather than invent a guard the task does not ask for. If m_MaxAlpha is set below m_MinAlpha, the ratio goes negative, and the floor at m_MinAlpha then pins every child within half the view width to m_MinAlpha. That is the same shape as what the scale code does with inverted bounds.

A test should place a child on the pivot with m_MaxAlpha 0.8, m_MinAlpha 0.2, scales 0.6 to 1 and width 600. It should assert alpha 0.8, that the child is returned as the selection, and that the callback fires once. A child 150 away should read scale 0.8 and alpha 0.5 and not be selected. With default maxima of 1, a child 60 away should still be selected, at scale 0.92 and alpha 0.84. Another test should check that a frame which moves the centre from one child to another fires the callback exactly once, whatever the children's order in the hierarchy.

@@ -21,6 +21,10 @@
     public Vector2 m_ItemSize;
     public float m_Time = 1f;
     private float m_Ratio;
+    /// <summary>
+    /// Alpha lost per unit of distance, so a child half the view width away reaches m_MinAlpha.
+    /// </summary>
+    private float m_AlphaRatio;
 
     //方向  1为左0为停止-1为右
     private Vector2 m_OldPos;
@@ -37,10 +41,15 @@
 
     void Start()
     {
+        float halfWidth = transform.GetComponent<RectTransform>().sizeDelta.x * 0.5f;
         // This is the scale lost per unit of distance, chosen so a child half the view width away
         // reaches m_MinScale. For example, scales 0.6 to 1 and width 600 give 0.4/300, so a child
         // 150 away gets 0.8. Update needs this value.
-        m_Ratio = (m_MaxScale - m_MinScale) / (transform.GetComponent<RectTransform>().sizeDelta.x * 0.5f);
+        m_Ratio = (m_MaxScale - m_MinScale) / halfWidth;
+        // Alpha has its own range and falls off the same way, so a child half the view width away
+        // reaches m_MinAlpha. For example, alphas 0.2 to 0.8 and width 600 give 0.6/300, so a
+        // child 150 away gets 0.5.
+        m_AlphaRatio = (m_MaxAlpha - m_MinAlpha) / halfWidth;
         Update();
     }
 
@@ -54,18 +63,17 @@
         for (int i = 0; i < m_Content.childCount; i++)
         {
             Transform item = m_Content.GetChild(i);
-            // Converts the child's position into this object's space; the x value is its offset
-            // from the pivot.
-            float scale = m_MaxScale - Mathf.Abs(transform.InverseTransformPoint(item.parent.TransformPoint(item.localPosition)).x) * m_Ratio;
+            float distance = GetDistance(item);
+            float scale = m_MaxScale - distance * m_Ratio;
             if (scale <= m_MinScale)
             {
                 scale = m_MinScale;
             }
             item.localScale = new Vector3(scale, scale, scale);
 
-            // Alpha falls off with distance the same way and is floored at m_MinAlpha. Every child
-            // needs a CanvasGroup.
-            float alphaValue = m_MaxScale - Mathf.Abs(transform.InverseTransformPoint(item.parent.TransformPoint(item.localPosition)).x) * m_Ratio;
+            // Alpha falls off with distance from m_MaxAlpha at its own rate and is floored at
+            // m_MinAlpha. Every child needs a CanvasGroup.
+            float alphaValue = m_MaxAlpha - distance * m_AlphaRatio;
             if (alphaValue <= m_MinAlpha)
             {
                 alphaValue = m_MinAlpha;
@@ -95,20 +103,29 @@
                 }
             }
 
-            // The callback fires only on a change to a non-null item. A path of A, then none, then
-            // A again reports A twice.
-            GameObject select = GetSelectItem();
-            if (m_OldSelect != select)
-            {
-                m_OldSelect = select;
-                if (select != null && ChageCallFunc != null)
-                {
-                    ChageCallFunc(select);
-                }
-            }
-
-        }
-
+        }
+
+        // The selection is judged once, after every child has this frame's scale and wrap.
+        // The callback fires only on a change to a non-null item. A path of A, then none, then
+        // A again reports A twice.
+        GameObject select = GetSelectItem();
+        if (m_OldSelect != select)
+        {
+            m_OldSelect = select;
+            if (select != null && ChageCallFunc != null)
+            {
+                ChageCallFunc(select);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts the child's position into this object's space; the absolute x value is its
+    /// distance from the pivot.
+    /// </summary>
+    private float GetDistance(Transform item)
+    {
+        return Mathf.Abs(transform.InverseTransformPoint(item.parent.TransformPoint(item.localPosition)).x);
     }
 
     /// <summary>
@@ -146,15 +163,12 @@
         for (int i = 0; i < m_Content.childCount; i++)
         {
             Transform item = m_Content.GetChild(i);
-            float alphaValue = item.GetComponent<CanvasGroup>().alpha;
-            // Picks the first child within 0.1 of full scale and with alpha within 0.1 below
-            // m_MaxAlpha. With the ratio example above, that means within 75 units of the pivot.
-            if (item.localScale.x >= m_MaxScale - 0.1f)
-            {
-                if (item.localScale.x <= m_MaxScale && alphaValue <= m_MaxAlpha && alphaValue >= m_MaxAlpha - 0.1f)
-                {
-                    return item.gameObject;
-                }
+            // Picks the first child within 0.1 of full scale. With the ratio example above, that
+            // means within 75 units of the pivot. Alpha is not consulted: it follows its own range,
+            // which need not match the scale range.
+            if (item.localScale.x >= m_MaxScale - 0.1f && item.localScale.x <= m_MaxScale)
+            {
+                return item.gameObject;
             }
         }
         return null;
